The parameter list is ordered, but a new parameter can only go at the end. A caller who needs one at the front or between two others has to rebuild the whole sequence, although the order is what gets serialized.

Let callers put a parameter at a chosen position, with later ones moving up by one and the position returned. The position just past the last entry should count as valid. Any other position outside the list should leave it untouched and return -1. Null values stay allowed, and appending must behave exactly as today.

The class comment calls this an ordered list whose strings the serializer writes as repeated elements, so position is part of what the object says. Yet the only way to grow it one entry at a time is Add, which always writes the target at index m_AnyParameter.Length of the new array. Nothing in that method lets a caller choose another slot, and the class comment mentions only append and remove-by-index as ways to change the contents.

Take a list holding "a" and "c", where "b" belongs between them. Under the present lines Add("b") builds an array of three, copies the two old strings to slots 0 and 1, puts "b" in slot 2 and returns 2, so the order is "a", "c", "b". Getting "a", "b", "c" means the caller probably builds an array by hand or removes and appends again, which repeats work this class already does for the append case.

I want an Insert method taking an index and a string. It keeps the existing approach: allocate an array one longer, copy the references, then swap the field. Entries before the index keep their slot and entries from the index onward land one slot higher. With the same list, Insert(1, "b") copies "a" to slot 0 and "c" to slot 2, writes "b" into slot 1 and returns 1. I considered an optional position argument on Add, but that would change the signature of a method other code may already be compiled against, and a separate method says more plainly what it does.

Once Insert exists, appending is just inserting at the end, so Add can work out the current length and hand over. That avoids two copies of the allocate-and-copy loop that could drift apart. The results stay the same: on a null array the present code first creates an empty one and then stores "x" at 0 and returns 0, while the new code computes an end of 0, and Insert stores "x" at 0 and returns 0. On a list of two, both return 2. A null target is stored as a null entry either way.

Bounds need care. An index equal to the length has to be accepted, both because it is a sensible append and because Add depends on it, so only an index below 0 or greater than the length is refused. For a refused index I return -1 rather than throw: the method already returns an index, -1 can never be a real one, and a caller can check it cheaply. On the two-entry list, Insert(4, "z") returns -1 and the array field is not reassigned.

The null array deserves its own thought, since the present Add replaces it with an empty array before doing anything else. If Insert did the same ahead of its bounds check, a refused call on a never-filled list would quietly turn null into empty, and that difference may matter to comparison or serialization. So I read the length into a local, treating null as 0, and touch the field only after the new array is complete. Insert(0, "x") on a null array then gives a single entry, and Insert(1, "x") returns -1 and leaves null in place.

Existing null entries need no special branch. The present Add skips them while copying, which leaves the new slot null anyway; copying the null reference directly has the same effect and keeps the loop simpler. The authenticate request clones this list and compares it through Equals, and it needs no change, because the type of the stored data and the existing signatures stay as they are. The class comment does need updating, since it names the operations that build a new array.

A test should pin insertion at the front, in the middle and at the end, checking both the contents and the returned index. It should also cover a null entry being shifted, a null target, the refused indexes -1 and length plus one, and a null array with both a valid and a refused index. Finally, it should confirm that Add still returns 0 on a fresh list and 2 on a list of two, since it now relies on the new method.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of free-form string parameters that the serializer writes as repeated
- * AnyParameter elements, and offers copying, comparison, append and remove-by-index. The list is
- * never resized in place: each Add or RemoveAt builds a new array and copies strings into it.
+ * AnyParameter elements, and offers copying, comparison, append, insert-by-index and
+ * remove-by-index. The list is never resized in place: each Add, Insert or RemoveAt builds a new
+ * array and copies strings into it.
  * Because strings cannot change, copying references is enough to keep a clone independent of the
  * original.
  */
@@ -79,16 +80,8 @@
 		/// </summary>
 		public int Add(String target)
 		{
-			if (m_AnyParameter == null) {
-				m_AnyParameter = new String[0];
-			}
-			String[] newObj = new String[m_AnyParameter.Length + 1];
-			for (int i = 0; i < m_AnyParameter.Length; i++) {
-				if (m_AnyParameter[i] != null) newObj[i] = m_AnyParameter[i];
-				}
-			newObj[m_AnyParameter.Length] = target;
-			m_AnyParameter = newObj;
-			return m_AnyParameter.Length - 1;
+			int end = (m_AnyParameter == null) ? 0 : m_AnyParameter.Length;
+			return Insert(end, target);
 		}
 		
 		public void RemoveAt(int target)
@@ -112,6 +105,30 @@
 				}
 			}
 			m_AnyParameter = newObj;
+		}
+		
+		/// <summary>
+		/// Puts the target at the given index, moves later entries up by one and returns the index.
+		/// An index equal to the length appends. Any other index outside the list returns -1 and
+		/// changes nothing, so a null array stays null. A null target is stored as a null entry.
+		/// </summary>
+		public int Insert(int index, String target)
+		{
+			int length = (m_AnyParameter == null) ? 0 : m_AnyParameter.Length;
+			if ((index < 0) || (index > length)) {
+				return -1;
+			}
+			String[] newObj = new String[length + 1];
+			for (int i = 0; i < length; i++) {
+				if (i < index) {
+					newObj[i] = m_AnyParameter[i];
+				}else{
+					newObj[i + 1] = m_AnyParameter[i];
+				}
+			}
+			newObj[index] = target;
+			m_AnyParameter = newObj;
+			return index;
 		}
 		
 		/// <summary>
